A command that starts another command has no lasting tie to it. When the first one finishes, is terminated or is destroyed, whatever it started on another object keeps running, and it is not told when that work ends. Let a command own the commands it starts, on a given object or on a new one. They should end as failures when it ends, and stop silently if it is destroyed. It should learn when one ends by itself, see whether any still run, and be able to stop them all. An ended command must refuse to start more. Commands started the existing way must behave as before.

A command here has a clear life of its own. FinishCommand flips IsRunning, records FinishedWithSuccess, releases resources, calls OnFinishCommand and destroys either the component or the GameObject it owns. Terminate is the same thing from outside, with failure as the default. What is missing is any relation between two commands. Execute sets _ownsGameObject on the new command and nothing else, so a command that calls it gets back a reference and no link.

That matters because commands are a natural unit to compose. A sequence that starts a movement command and a sound command on other objects has to remember both, terminate both wherever it can end, and cope with being destroyed halfway. Forget one path and the movement carries on after the sequence that wanted it is gone. The program already has a state machine that keeps its own list of state commands, which suggests the bookkeeping tends to get rebuilt outside the class.

I want the ownership to live in MonoCommand because only this class knows every way a command ends. There are two: FinishCommand, and destruction without finishing, which the comment in OnReleaseResources describes as stopping without firing the token. A helper outside would see the first at best through a token and would have to guess at the second.

I considered making ExecuteOn and Execute attach automatically whenever they are called from inside a command. They are static, so they have no idea who is calling, and an ambient current command would change what existing callers get: a command meant to outlive its starter would suddenly be cut off. Ownership therefore has to be asked for. ExecuteChildOn and ExecuteChild are protected instance methods that mirror the two static ones, and the static ones stay as they are.

The link is made in the onCreated callback, which by its own comment runs on the new command before its OnAwake. That timing is important. A child may finish inside its own OnAwake, and if I attached it only after ExecuteOn returned, I would be adding a command that has already ended, with nothing left to take it out. With the callback the child is in _children first, then finishes, then leaves the list in the ordinary way.

Take a parent that starts child A on another object and then calls FinishCommand(true). Under the present lines the parent ends with FinishedWithSuccess true, while A still has IsRunning true and keeps updating. Under the new lines, with A started through ExecuteChildOn, the parent sets its own IsRunning to false, then terminates A, so A ends with IsRunning false and FinishedWithSuccess false, and only then does the parent release its resources and run OnFinishCommand. Failure is the right outcome for A because Terminate already treats being stopped from outside that way.

The second example goes the other way. A parent has children A and B, and A calls FinishCommand(true). A leaves the list before its resources go and before OnFinishCommand runs, so the list holds one entry, HasRunningChildren is true, and the parent gets OnChildFinished(A, true). When B finishes as well, the list is empty at the time of the call, and a parent that waits for all its children can simply check HasRunningChildren there and finish. At present the parent would need its own counter for that.

I call OnChildFinished last, after the child has asked for its own destruction. Destroy is deferred by Unity, so the child is still readable inside the hook, and an exception in the parent's hook cannot leave the child undestroyed. The hook runs only while the parent is still running. When the parent itself is stopping its children, the link is cut beforehand, so it is not told about endings it caused.

Destruction without finishing needs different treatment. Terminating the children there would fire their tokens as faults in the middle of a teardown, while the parent itself stays silent by design. So OnReleaseResources drops whatever children remain by releasing their resources and destroying them, which sets their IsRunning to false immediately and recurses into their own children. On the normal path this loop finds nothing, since FinishCommand has already terminated them. A child that is destroyed from outside removes itself from its parent's list in the same method and is not reported, which matches what the existing comment says about its token.

Stopping all the children calls code I do not control, because each child's end can run handlers. I take a copy of the list, clear it and cut every parent link before terminating anything. If a handler starts a replacement child while the parent is still running, the replacement goes into the emptied list and survives, where looping until the list is empty could go on for ever. If a handler ends a sibling early, the later Terminate does nothing, as FinishCommand returns at once when IsRunning is false.

An exception from one child's handler must not leave its siblings running, nor stop the parent before it has released its own resources. Each Terminate is therefore caught separately and passed to Debug.LogException with the child as context. The child that threw may skip its own destruction, because OnFinishCommand comes before that step today too. It has stopped running by then, and I leave that existing order alone.

Starting a child from a command that has ended cannot honour the promise, since nobody is left to end it. I throw an InvalidOperationException, and I do so before the new GameObject is created so that a refused call leaves no empty object in the scene. Returning null would only move the failure to the caller's next line. The same check covers a call made before the command has been initialised, because IsRunning is false then as well.

One trap belongs in the comment on the hook: it can run before ExecuteChild has returned. If a parent finishes as soon as HasRunningChildren is false and its first child ends inside OnAwake, the parent finishes before it starts the second child, and that second call throws. I prefer this to delaying the notification by a frame, which would need extra state and would make the order of events harder to follow. I rely on ReleaseResources tolerating a second call when the component is later destroyed. FinishCommand probably depends on that already, but it is worth checking in the base class.

Tests should pin down the two endings separately: finishing the parent ends a child on another object as a failure and fires its fault handlers, while destroying the parent stops the child without firing anything. They should also cover a child that finishes inside OnAwake, a grandchild that ends with the top command, a child with a throwing handler beside a healthy one, TerminateChildren leaving the parent running without reports, and the refusal after the end creating no GameObject. A command started with plain Execute from inside another one should still outlive it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SyroLio.Core
@@ -7,6 +8,7 @@
     /// A command is a component that runs from OnAwake(args) (inside ExecuteOn) through OnStart(args)
     /// (Unity Start) and OnUpdate/OnLateUpdate until FinishCommand or Terminate ends it; then its
     /// resources are released, its token fires and the component is destroyed.
+    /// Children started with ExecuteChild or ExecuteChildOn do not outlive it.
     /// </summary>
     public abstract class MonoCommand : MonoScheduledBehaviour
     {
@@ -17,11 +19,18 @@
         private bool _isInitialized;
         private bool _ownsGameObject;
         private object[] _args;
+        private MonoCommand _parent;
+        private readonly List<MonoCommand> _children = new List<MonoCommand>();
 
         public bool IsRunning { get; private set; }
 
         public bool FinishedWithSuccess { get; private set; }
 
+        protected bool HasRunningChildren
+        {
+            get { return _children.Count > 0; }
+        }
+
         public static T ExecuteOn<T>(GameObject target, params object[] args) where T : MonoCommand
         {
             return (T)ExecuteOn(typeof(T), target, args, null);
@@ -33,6 +42,40 @@
         public static T Execute<T>(params object[] args) where T : MonoCommand
         {
             return (T)ExecuteOn(typeof(T), new GameObject(typeof(T).Name), args, command => command._ownsGameObject = true);
+        }
+
+        /// <summary>
+        /// Runs a command on the target that ends, as a failure, when this command does.
+        /// </summary>
+        protected T ExecuteChildOn<T>(GameObject target, params object[] args) where T : MonoCommand
+        {
+            RequireRunning();
+            return (T)ExecuteOn(typeof(T), target, args, AddChild);
+        }
+
+        /// <summary>
+        /// Like ExecuteChildOn, but on a new GameObject that is destroyed when the child ends.
+        /// </summary>
+        protected T ExecuteChild<T>(params object[] args) where T : MonoCommand
+        {
+            RequireRunning();
+            return (T)ExecuteOn(typeof(T), new GameObject(typeof(T).Name), args, command =>
+            {
+                command._ownsGameObject = true;
+                AddChild(command);
+            });
+        }
+
+        private void AddChild(MonoCommand command)
+        {
+            command._parent = this;
+            _children.Add(command);
+        }
+
+        private void RequireRunning()
+        {
+            if (!IsRunning)
+                throw new InvalidOperationException(GetType().Name + " is not running and cannot start a child command.");
         }
 
         /// <summary>
@@ -116,12 +159,20 @@
         {
         }
 
+        /// <summary>
+        /// Runs when a child has ended, possibly before ExecuteChild has returned it. Children that
+        /// this command ends itself, or that are destroyed without finishing, are not reported.
+        /// </summary>
+        protected virtual void OnChildFinished(MonoCommand child, bool success)
+        {
+        }
+
         protected virtual void OnFinishCommand(bool success = true)
         {
         }
 
         /// <summary>
-        /// Does nothing once the command has ended.
+        /// Does nothing once the command has ended. Running children end first, as failures.
         /// </summary>
         protected void FinishCommand(bool success = true)
         {
@@ -130,28 +181,82 @@
             IsRunning = false;
             FinishedWithSuccess = success;
 
+            var parent = DetachFromParent();
+            TerminateChildren();
+
             ReleaseResources();
             OnFinishCommand(success);
 
+            DestroySelf();
+
+            if (parent != null && parent.IsRunning)
+                parent.OnChildFinished(this, success);
+        }
+
+        /// <summary>
+        /// Ends the command from outside; by default as a failure, so only fault handlers run.
+        /// </summary>
+        public void Terminate(bool success = false)
+        {
+            FinishCommand(success);
+        }
+
+        /// <summary>
+        /// Ends every child while this command carries on; OnChildFinished does not run for them.
+        /// </summary>
+        protected void TerminateChildren(bool success = false)
+        {
+            foreach (var child in DetachChildren())
+            {
+                try
+                {
+                    child.Terminate(success);
+                }
+                catch (Exception exception)
+                {
+                    // The other children still have to end.
+                    Debug.LogException(exception, child);
+                }
+            }
+        }
+
+        private MonoCommand[] DetachChildren()
+        {
+            var children = _children.ToArray();
+            _children.Clear();
+            foreach (var child in children)
+                child._parent = null;
+            return children;
+        }
+
+        private MonoCommand DetachFromParent()
+        {
+            var parent = _parent;
+            _parent = null;
+            if (parent != null)
+                parent._children.Remove(this);
+            return parent;
+        }
+
+        private void DestroySelf()
+        {
             if (_ownsGameObject)
                 Destroy(gameObject);
             else
                 Destroy(this);
         }
 
-        /// <summary>
-        /// Ends the command from outside; by default as a failure, so only fault handlers run.
-        /// </summary>
-        public void Terminate(bool success = false)
-        {
-            FinishCommand(success);
-        }
-
         protected override void OnReleaseResources()
         {
             base.OnReleaseResources();
-            // Destroyed without finishing: the command stops without firing its token.
+            // Destroyed without finishing: the command and its children stop without firing their tokens.
             IsRunning = false;
+            DetachFromParent();
+            foreach (var child in DetachChildren())
+            {
+                child.ReleaseResources();
+                child.DestroySelf();
+            }
         }
     }
 }
